Once a KundeEinheit is marked Abgeschlossen on the destination, nothing from the source reaches it any more, not even a later correction to a record that is closed on both sides. The two databases then stay different with no way to bring them together through the sync. Whoever sets up the sync should be able to opt in to carrying over such corrections, related entities included. A closed record must never be reopened this way, and the default behaviour must stay as it is.

Both decisions here treat a closed destination as final. In UpdateCondition, each of the two alternatives demands that destinationT.Abgeschlossen is false or null, so a closed destination always yields false. UpdateRelatedEntitiesCondition tests the same property first and returns false. That is a sensible default, because a closed record should not drift. It also means that a record closed on both sides and corrected afterwards on the source stays outdated on the destination, and the constructor offers nothing to say otherwise.

Take a source closed with GeändertAm 5 March and a destination closed with GeändertAm 1 March. Today the date comparison in the first alternative holds, but the open-destination check fails, and the second alternative fails on the same check, so the result is false and the related entities get false too. With the option switched on, both decisions give true. With it off, both remain false. If the source is open on 5 March and the destination closed on 1 March, the answer is false in both methods whether the option is on or off.

That second example is why I don't simply drop the closed check when the option is set. Doing so would let a newer open source overwrite a closed destination and probably reset Abgeschlossen, which is a reopening and not a correction. So I require both sides to be closed and the source to be strictly newer. Equal timestamps give no update, which should also keep a sync running in both directions from bouncing a record back and forth, provided GeändertAm is carried over with the rest of the row; that is probably so.

I make the switch an optional last constructor parameter, korrekturenNachAbschluss, defaulting to false. Synchronizer constructs this class with the nine existing arguments and calls Execute on it, and that call keeps compiling and gets today's rules. KreditnehmerUpdateFlags would be the other candidate, but it is passed straight to the base class and is probably shared with other syncs, whereas this rule is about closing a KundeEinheit only. The field is assigned after the base constructor has run, which is fine as long as the decisions are only asked for during Execute; I still have to check that.

The rule goes into one private helper used by both methods, so that the row and its related entities cannot disagree. In UpdateRelatedEntitiesCondition it has to come before the closed-destination test, or it would never be reached. The helper compares GeändertAm, so it needs the destination's values from before the row is mapped. The existing case of an open destination with a closed source relies on the same order, since a destination already marked closed would give false there, but the order in the base class is worth confirming. Memos keep following their markers, as the comment on that decision says.

Tests should pin the closed-and-closed pair with a newer, an equal and an older source, each with the option on and off, for both methods. They should also pin that an open or null source never touches a closed destination, and that results for an open destination do not depend on the option. The class comment and the two method comments state the absolute rule today, so they need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Syncs KundeEinheit rows matched by KreditnehmerNr, adding closure-aware rules on top of
- * KreditnehmerEinheitSync. A destination marked Abgeschlossen is never updated. An open
- * destination is updated when the source is newer or when the source has been closed. Related
- * entities and memos each get a separate decision.
+ * KreditnehmerEinheitSync. A destination marked Abgeschlossen is not updated, unless corrections
+ * after closure are enabled and the source is closed as well and newer. An open destination is
+ * updated when the source is newer or when the source has been closed. Related entities and memos
+ * each get a separate decision.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,17 @@
 	/// </summary>
 	internal class KundeEinheitSync : KreditnehmerEinheitSync<KundeEinheit>
 	{
-		public KundeEinheitSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper, MemoMapper memoMapper, KreditnehmerUpdateFlags kreditnehmerUpdateFlags)
+		private readonly bool _korrekturenNachAbschluss;
+
+		/// <param name="korrekturenNachAbschluss">
+		/// If true, a closed destination still takes over newer changes from a source that is closed
+		/// as well. An open source never changes a closed destination.
+		/// </param>
+		public KundeEinheitSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper, MemoMapper memoMapper, KreditnehmerUpdateFlags kreditnehmerUpdateFlags, bool korrekturenNachAbschluss = false)
 			: base(server1, database1, syncVon1Nach2, server2, database2, syncVon2Nach1, idMapper, memoMapper, kreditnehmerUpdateFlags)
-		{ }
+		{
+			_korrekturenNachAbschluss = korrekturenNachAbschluss;
+		}
 		protected override Expression<Func<KundeEinheit, bool>> Identify(KundeEinheit sourceT) => k => k.KreditnehmerNr == sourceT.KreditnehmerNr;
 		protected override object[] LeftKeyCluster(KundeEinheit k) => new object[] { k.KreditnehmerNr };
 		protected override object[] RightKeyCluster(KundeEinheit k) => new object[] { k.KreditnehmerNr };
@@ -35,17 +44,27 @@
 		/// <summary>
 		/// A null Abgeschlossen counts as open. Examples: destination open and source GeändertAm
 		/// later gives an update. Destination open and source closed with an older GeändertAm still
-		/// gives an update. Destination closed gives false in every case.
+		/// gives an update. Destination closed gives false, except for a correction after closure.
 		/// </summary>
 		protected override bool UpdateCondition(KundeEinheit sourceT, KundeEinheit destinationT)
 			=> (sourceT.GeändertAm > destinationT.GeändertAm && (destinationT.Abgeschlossen ?? false) == false)
-			|| ((destinationT.Abgeschlossen ?? false) == false && (sourceT.Abgeschlossen ?? false) == true);
+			|| ((destinationT.Abgeschlossen ?? false) == false && (sourceT.Abgeschlossen ?? false) == true)
+			|| IstKorrekturNachAbschluss(sourceT, destinationT);
 		/// <summary>
-		/// Returns false if the destination is closed. Otherwise it returns true if the source is
-		/// closed. If both are open (or null), it returns null.
+		/// Returns true for a correction after closure. Otherwise it returns false if the destination
+		/// is closed, and true if only the source is closed. If both are open (or null), it returns
+		/// null.
 		/// </summary>
 		protected override bool? UpdateRelatedEntitiesCondition(KundeEinheit sourceT, KundeEinheit destinationT)
-			=> (destinationT.Abgeschlossen ?? false) ? false : (sourceT.Abgeschlossen ?? false) ? true : (bool?)null;
+			=> IstKorrekturNachAbschluss(sourceT, destinationT) ? true
+			: (destinationT.Abgeschlossen ?? false) ? false : (sourceT.Abgeschlossen ?? false) ? true : (bool?)null;
+		/// <summary>
+		/// True if corrections after closure are enabled, both sides are closed and the source is newer.
+		/// </summary>
+		private bool IstKorrekturNachAbschluss(KundeEinheit sourceT, KundeEinheit destinationT)
+			=> _korrekturenNachAbschluss
+			&& (sourceT.Abgeschlossen ?? false) && (destinationT.Abgeschlossen ?? false)
+			&& sourceT.GeändertAm > destinationT.GeändertAm;
 		/// <summary>
 		/// Memos are synced when Marker or OrganMarker is true on either side; a null value counts
 		/// as not set.
